A message dialog stays on screen until someone answers it, so a purely informative message or a question with a safe default can hold up an unattended workstation indefinitely. Callers should be able to give a dialog a time limit in whole seconds when they create it. If nobody answers in time, it should close by itself with the outcome already set for a dialog closed without a click. While time runs, the button for that outcome should show the seconds left beside its text label. Without a positive limit, dialogs must behave exactly as they do today.

The dialog already has a notion of an answer nobody gave. The comment at the top says the constructor presets Resultat to the outcome for a dialog that closes without a click. What is missing is anything that makes such a closing happen by itself: in this class the only calls to DialogSession.Close sit in the four click handlers, and the constructor takes a text, a title, a button set, a dialog type and a callback, with no notion of time.

So the need is narrow. I do not have to invent a policy for which answer a timeout gives, because the preset is that policy. A timed closing should simply hand the preset to the session, just as a click hands over its own value. Any other choice, such as a separate timeout result, would give callers a value they do not handle today.

The limit belongs in the constructor, as a last optional parameter, delaiSecondes, defaulting to 0. The helper in Outils.cs builds the box with five arguments and goes on compiling unchanged, with no limit. That also means dialogs opened through that helper stay unlimited until it chooses to pass a delay, which is a separate decision. I prefer an int to a TimeSpan because the display counts whole seconds, and a fractional duration would force a rounding rule on me for no benefit.

Only a positive value arms the timer. Zero is the natural spelling of no limit, and I treat negative numbers the same way rather than throwing. In both cases the timer field stays null, the button label is never touched, and no Loaded or Unloaded handler is attached, so an ordinary dialog carries none of the new machinery.

For the clock I use DispatcherTimer. It ticks on the UI thread, which is where both the label and the DialogSession have to be handled, so no marshalling is needed. A timer from System.Threading would call back on another thread and oblige me to dispatch every second. The interval is one second and the tick decrements a counter.

I consider computing a deadline from the clock and comparing against it. That is more exact, but if the interface freezes for a while the dialog could vanish the moment it thaws, before the user has seen the last seconds. Counting ticks can run slightly long under load, yet it always leaves the visible countdown honest. For a message box that is the better trade.

The countdown starts on Loaded rather than in the constructor, because a box may be built some time before it is displayed. It stops on Unloaded, so a dialog taken down by some route other than a button or the timeout does not leave a running timer holding the control alive. DispatcherTimer.Start on a timer that is already running has no effect, so a repeated Loaded does not add a second countdown.

The user must be able to tell both how long is left and what will happen. Putting the number on the button that matches the preset says both at once. Appending a sentence to the text would alter what the caller wrote and would not point at an answer. The constructor therefore picks BtnNon when Resultat is No, BtnAnnuler when it is Cancel, and BtnOk otherwise, after the switch has settled the preset.

I read the label once, before decorating it, and rebuild the content from that saved string on every tick; otherwise the suffixes would pile up. If the content is not a plain string, for instance an icon panel, I leave it alone and the dialog still closes on time. Whether the buttons carry literal text, and whether they are wide enough for a few extra characters, still has to be checked in the markup; a label supplied by a binding not yet resolved at construction would also go without its countdown.

The four click handlers now need one more step each, stopping the timer, and they already repeat the same sequence: set Resultat, test IsEnded, close with the same value. Adding a fourth copied line to each, and a fifth copy for the timeout, would be the wrong direction. I gather the sequence in Terminer, which takes the result. Resultat is still set even when the session has ended, and the close is still skipped in that case, as the present handlers do.

Take a box created with a limit of 3 whose preset is No, and suppose the button reads Non. With the present lines nobody can ask for that limit, and an unattended dialog waits for ever. With the new ones it opens showing Non (3), then Non (2) and Non (1), and the third tick brings the counter to zero and calls Terminer(Resultat), closing the session with MessageBoxResult.No. In Outils.cs the result is taken from the closing parameter when it is a MessageBoxResult, so the callback receives No as it would after a click on that button.

Now take a click on the yes button with two seconds left. Today the handler sets Resultat to Yes and closes with Yes if the session is open. Afterwards it does the same through Terminer, but the timer is stopped first, so no later tick can intervene. Even if a final tick did reach zero after an answer, it would pass the current Resultat, not a stored copy of the preset, so the user's answer would survive, and the IsEnded test would prevent a second close.

One dependency deserves care: the tick uses DialogSession, which is probably assigned when the host opens the dialog. The click handlers rely on it in the same way, but a click cannot arrive before the dialog is displayed. Starting on Loaded gives the timeout at least one full second after that, which should be ample; a host that displays this control without assigning a session would fail on timeout just as it would on a click.

A test should pin down that a box without a limit keeps its labels and stays open, that a limit of 3 closes on the third tick and not the second, and that the value handed over is the preset for each button set. It should also cover an answer given during the countdown, checking that the result stays the clicked one and that the session is closed once. These need a running dispatcher and an open dialog host, so they are probably easier as an interface test than as a plain unit test.

@@ -3,13 +3,17 @@
  * chosen set of buttons. The constructor stores these values and sets a title default. It then
  * hides the buttons that are not in the set and presets Resultat to the outcome for a dialog that
  * closes without a click. Each click handler records its own result and closes the DialogSession
- * with that same value. ActionApresFermeture is only stored here, for a caller to invoke.
+ * with that same value. With a time limit, the dialog closes by itself with the preset Resultat,
+ * and the matching button shows the seconds left. ActionApresFermeture is only stored here, for a
+ * caller to invoke.
  */
 using MaterialDesignThemes.Wpf;
 using MercuDyn4.Classes;
 using MercuDyn4.Classes.UI;
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace MercuDyn4.Controles
 {
@@ -51,7 +55,18 @@
 
         public Action<MessageBoxResult> ActionApresFermeture { get; private set; }
 
-        public MercuMessageBox(string texte, string titre, MessageBoxButton boutons, EnumTypeDialog typeDialog, Action<MessageBoxResult> apresFermeture)
+        // Ticks once per second while a time limit runs; null when the dialog has no limit.
+        private readonly DispatcherTimer _minuterie;
+        private int _secondesRestantes;
+
+        // Button that stands for the preset Resultat, and its label without the countdown. The
+        // label is null when the button does not hold plain text.
+        private readonly ContentControl _boutonPreregle;
+        private readonly string _libellePreregle;
+
+        // delaiSecondes is the time limit before the dialog closes by itself; zero or less means
+        // that it waits for an answer without limit.
+        public MercuMessageBox(string texte, string titre, MessageBoxButton boutons, EnumTypeDialog typeDialog, Action<MessageBoxResult> apresFermeture, int delaiSecondes = 0)
         {
             // The backing field is set directly, so no PropertyChanged is raised for Texte during
             // construction.
@@ -93,45 +108,74 @@
                     // built with an unhandled button set.
                     throw new NotImplementedException($"Boutons {boutons} non implémentés");
             }
+
+            if (delaiSecondes > 0)
+            {
+                _secondesRestantes = delaiSecondes;
+                _boutonPreregle = Resultat == MessageBoxResult.No ? BtnNon
+                    : Resultat == MessageBoxResult.Cancel ? BtnAnnuler
+                    : BtnOk;
+                _libellePreregle = _boutonPreregle.Content as string;
+                AfficherDecompte();
+
+                _minuterie = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _minuterie.Tick += MinuterieTick;
+                // The time runs only while the dialog is displayed.
+                Loaded += (s, e) => _minuterie.Start();
+                Unloaded += (s, e) => _minuterie.Stop();
+            }
         }
 
         private void ClickSurOui(object sender, RoutedEventArgs e)
         {
-            Resultat = MessageBoxResult.Yes;
-            // Resultat is updated even when the session has already ended. Close is called only
-            // while the session is still open, so a second click or a late click does not close it
-            // twice.
-            if(!DialogSession.IsEnded)
-            {
-                DialogSession.Close(MessageBoxResult.Yes);
-            }
+            Terminer(MessageBoxResult.Yes);
         }
 
         private void ClickSurNon(object sender, RoutedEventArgs e)
         {
-            Resultat = MessageBoxResult.No;
-            if (!DialogSession.IsEnded)
-            {
-                DialogSession.Close(MessageBoxResult.No);
-            }
-
+            Terminer(MessageBoxResult.No);
         }
 
         private void ClickSurOk(object sender, RoutedEventArgs e)
         {
-            Resultat = MessageBoxResult.OK;
-            if (!DialogSession.IsEnded)
-            {
-                DialogSession.Close(MessageBoxResult.OK);
-            }
+            Terminer(MessageBoxResult.OK);
         }
 
         private void ClickSurAnnuler(object sender, RoutedEventArgs e)
         {
-            Resultat = MessageBoxResult.Cancel;
+            Terminer(MessageBoxResult.Cancel);
+        }
+
+        private void MinuterieTick(object sender, EventArgs e)
+        {
+            _secondesRestantes--;
+            if (_secondesRestantes <= 0)
+            {
+                // Nobody answered in time, so Resultat still holds its preset value.
+                Terminer(Resultat);
+                return;
+            }
+            AfficherDecompte();
+        }
+
+        private void AfficherDecompte()
+        {
+            if (_libellePreregle != null)
+            {
+                _boutonPreregle.Content = $"{_libellePreregle} ({_secondesRestantes})";
+            }
+        }
+
+        private void Terminer(MessageBoxResult resultat)
+        {
+            _minuterie?.Stop();
+            Resultat = resultat;
+            // Resultat is updated even when the session has already ended. Close is called only
+            // while the session is still open, so a second click or a late click does not close it
+            // twice.
             if (!DialogSession.IsEnded)
             {
-                DialogSession.Close(MessageBoxResult.Cancel);
+                DialogSession.Close(resultat);
             }
         }
     }
